The trade occupation window judges the selected map only at the moment it is selected. If the activity opens, the occupation ends or changes hands, or the player levels up while the window stays open, the trade label and the join result still reflect the old situation. A player waiting for the activity to open keeps getting the refusal tip. While the window is open, the selected map's trade label and join eligibility should follow the current state within about a second, without the player having to reselect or reopen. The selection, rewards and other details should stay as they are.

ShowCurMapInfo(TradeOccupiedInfo) does two jobs in one pass. It fills in the fixed details of a map, such as the time text, join level, name and rewards, and it also judges the map's present situation: it resets ErrorType to 0 and starts its checks with ActiveManager's state for info.ActiveID. The second job depends on things that move on their own, yet it happens only when the details are filled. ErrorType is then kept in a field until OnJoin reads it, and 0 sends the teleport while 1, 2 and 3 each show a different tip. So OnJoin acts on a judgement that may be minutes old.

Suppose a map is selected while GetActiveState returns 3. Since 3 is not 4, the error branch is taken and ErrorType ends up as one of the tip values. The activity then reaches 4 with the window still open. Today nothing runs the test again, so pressing join still gives a tip. With the new behaviour the next refresh sets ErrorType to 0, the test against 4 no longer fails, and if the remaining checks pass too, OnJoin finds 0 and sends the teleport. The reverse holds as well: a map judged fine at selection whose activity then leaves 4 stops being treated as joinable.

I split the method where the fixed details end, just after the reward loop. Everything from the activity test down becomes RefreshMapState, and ShowCurMapInfo calls it last, so selecting a map still ends in the same judgement. The reset of ErrorType has to move along with the checks. If it stayed at the top of ShowCurMapInfo, a repeated check would never clear an earlier error, and the waiting player would remain stuck. Nothing between the old position of the reset and the checks reads ErrorType, as those lines only fill labels and reward slots and copy the activity id and teleport type.

The smaller alternative is to judge the map again inside OnJoin. That would correct the click but leave the trade label wrong for as long as the player merely looks at it, and the label and the join result should agree. Calling the whole of ShowCurMapInfo repeatedly would also work, but it would refill three reward slots every time for data that does not depend on the moment. Repeating only the part that can change is cheaper and leaves the reward items alone.

FixedUpdate is the natural driver because it already serves this window by handling wantShowID. Item_TradeOccupied sets that static to its own curMapID, and this keeps working because the request is still handled first and cleared to 0 afterwards. The timer comes after it, so a new selection is in place before any refresh. I use an interval of one second rather than running on every step: at a fixed step of 0.02 seconds that is roughly one refresh per fifty steps, which is quick enough for a person watching a label.

RefreshMapState sets the timer back to zero itself, before anything else. A fresh selection therefore starts a full wait instead of being judged again a few steps later. It also returns early on a null info. The periodic call looks the entry up by curShowMapID, and an id that is not in the list probably yields null; in that case the label and ErrorType keep their values and the next attempt comes a second later. With curShowMapID at 0 nothing is counted at all, which covers the time before any map is selected.

One thing still has to be checked: the ActiveManager and TradeManager getters are probably plain reads of local data, since selection already calls them synchronously and uses the result at once. If one of them sent a request, a call each second would be unwelcome. I also expect a hidden window to be inactive and so to receive no FixedUpdate, but a stray refresh there would only rewrite a label and ErrorType.

A test should select a map with the activity state at something other than 4, switch it to 4, let a little over one second of fixed steps pass, and expect ErrorType to be 0 for a player who meets the other conditions. A second one should change the occupying trade and expect the label to follow. A third should confirm that the reward slots are not filled again by a refresh, and that setting wantShowID still changes the selection once.

@@ -2,8 +2,9 @@
  * Shows up to four trade occupation maps, with details for one selected map: time text, join
  * level, name, up to three rewards and the occupying trade. It also lets the player request a
  * teleport. SetData loads the list from DataManager, selects the first entry and fills the four
- * list items. ShowCurMapInfo(TradeOccupiedInfo) fills the details and sets ErrorType, which OnJoin
- * reads later to either send the teleport message or show a tip. Other code can select a map by
+ * list items. ShowCurMapInfo(TradeOccupiedInfo) fills the details and calls RefreshMapState, which
+ * sets ErrorType and the trade label; FixedUpdate repeats that call about once a second. OnJoin
+ * reads ErrorType to either send the teleport message or show a tip. Other code can select a map by
  * setting the static wantShowID, which FixedUpdate handles once.
  */
 using System;
@@ -23,10 +24,15 @@
     private Item_TradeOccupied[] itemTO = new Item_TradeOccupied[4];
     List<TradeOccupiedInfo> showList = new List<TradeOccupiedInfo>();
     /// <summary>
-    /// Set by ShowCurMapInfo and read by OnJoin: 0 sends the teleport, while 1, 2 and 3 each show a
+    /// Set by RefreshMapState and read by OnJoin: 0 sends the teleport, while 1, 2 and 3 each show a
     /// different tip.
     /// </summary>
     private int ErrorType = 0;
+    /// <summary>
+    /// Seconds between two refreshes of the selected map's state, and the time since the last one.
+    /// </summary>
+    private const float STATE_REFRESH_TIME = 1f;
+    private float stateTimer = 0f;
     bool bInit = false;
 
     /// <summary>
@@ -114,8 +120,6 @@
         {
             return;
         }
-        // Reset before the checks so an error from the previously shown map does not carry over.
-        this.ErrorType = 0;
         labFTime.text = DataManager.Instance.GetString(info.TimeIndex);
         labJoinLv.text = string.Format(DataManager.Instance.GetString(101316), info.JoinLV);
         labOccName.text = DataManager.Instance.GetString(info.NameIndex);
@@ -134,6 +138,24 @@
                 itemRewards[i].ShowEmpty(null);
             }
         }
+        RefreshMapState(info);
+    }
+
+    /// <summary>
+    /// Works out ErrorType and the trade label of the selected map. Runs on selection and then
+    /// repeatedly from FixedUpdate, because the activity state, the occupation and the player's
+    /// level can all change while the window stays open.
+    /// </summary>
+    void RefreshMapState(TradeOccupiedInfo info)
+    {
+        // Every refresh, including the one on selection, starts a new wait.
+        stateTimer = 0f;
+        if (info == null)
+        {
+            return;
+        }
+        // Reset before the checks so an error from an earlier check does not carry over.
+        this.ErrorType = 0;
         //是否开启
         if (ActiveManager.Instance.GetActiveState(info.ActiveID) != 4)
         {
@@ -240,5 +262,15 @@
             UITradeOccupied.wantShowID = 0;
         }
 
+        // Keeps the state of the selected map current while the window stays open.
+        if (curShowMapID > 0)
+        {
+            stateTimer += Time.fixedDeltaTime;
+            if (stateTimer >= STATE_REFRESH_TIME)
+            {
+                RefreshMapState(GetInfoFromShowList(curShowMapID));
+            }
+        }
+
     }
 }
